The auto-proxy flags mix two things in one value: switches a caller may set, and bits that only report what a detection did. Flags read back from a result therefore can't safely be used for another request unless each caller works out which bits to remove, and the member comments mark the report bits inconsistently. Callers should be able to get either part from any flag value: the part fit for a new request and the part that is only a report. Bits not known to be report-only, including the user-set flag, belong to the request part. The comments should say clearly which flags are only returned. Existing flag names and values must not change.

AutoProxyFlags is a single flags enum that serves two directions. Its summary admits as much: several members are only set in results and are not meant as inputs. Apart from the member comments, that sentence is the only help a caller gets. Nothing in the type says in code which members those are, so anyone who reads flags from a detection and wants to ask again has to go through the member comments and build a mask by hand.

The comments do not make that easy. DETECTION_RUN and MIGRATED say they are returned only, but both misspell it, so a text search for the phrase misses them. DONT_CACHE_PROXY_RESULT says "returned only if", which reads as a condition rather than a direction. CACHE_INIT_RUN and DETECTION_SUSPECT do not use the phrase at all, though both describe something that has already happened: an init-only operation was executed, or a detection failed and was suspect. I read all five as reports. ALWAYS_DETECT is the clear opposite, since it forces AutoProxy to ignore the cache, and that is an instruction.

USER_SET needs a decision. Its comment says the API fills this out with the original AutoProxy URL, which could suggest an output, but it never says returned only, and the name points to a user's choice. If I count it as a report, a caller who passes it on purpose silently loses it. If I keep it in the request part, the worst case is that a bit the caller already had is still there. I keep it, and I write that choice into the summary of the new class so that nobody has to guess it later.

The obvious alternative is to add mask members to the enum itself. I don't want that. With the Flags attribute, a named combination changes what ToString prints for a value that contains all of its bits, and it also turns up whenever the enum's names are listed. Both are visible to code that only logs or displays flags. A private constant in a small static class gives me the same mask without touching the enum's members, and extension methods still let the call read naturally on the value.

I want two methods. ToRequestFlags clears the five report bits, and ToResultFlags keeps only those five. Both use the same ResultOnlyFlags constant, one with the complement and one without, so they can't drift apart. Every bit of the input lands in exactly one of the two answers, and combining the answers gives the input back. I find that easier to rely on than two separately written masks.

Take a value of 0x16, which is ALWAYS_DETECT, DETECTION_RUN and DONT_CACHE_PROXY_RESULT together. Today a caller who passes it on hands over all of 0x16, including the claim that detection has already run. The mask of the five report flags is 0x7C, so ToRequestFlags gives 0x02, just ALWAYS_DETECT, and ToResultFlags gives 0x14. For 0x41, which is USER_SET with DETECTION_SUSPECT, the request part is 0x01 and the report part is 0x40.

Bits that the enum does not define are the remaining edge case. An API may return a bit such as 0x80 that has no member here. Because the request side clears known report bits instead of keeping known inputs, 0x80 stays in the request part. Dropping it would mean discarding something on the strength of not recognising it, and the caller would have no sign of that. The price is that a future report flag passes through until it is listed, so the constant carries a comment saying that a new result flag has to be added there too. AUTO_PROXY_FLAG_NONE gives zero from both methods.

The comments have to change along with the code, because the mask is only as trustworthy as the descriptions behind it. I give all five report flags the same "returned only" wording, mark ALWAYS_DETECT as something that may be passed in, and point the enum summary at ToRequestFlags. No member name or value moves, so existing code that uses the enum compiles and behaves as before. Nothing calls the new methods by itself; whether the proxy code elsewhere passes result flags back still has to be checked, and using them there would be a separate step.

A test should pin down both halves for each single member, so that USER_SET and ALWAYS_DETECT come back whole from ToRequestFlags and the other five come back as zero. It should also check the 0x16 example, an undefined bit such as 0x80, and, for every value from 0 to 0xFF, that the two parts share no bit and combine to the input. That last check catches a mask changed in only one of the methods, should someone later split the constant.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Bit flags that can be combined; several are only set in results and are not meant as inputs.
+    /// Bit flags that can be combined. Flags marked "returned only" report what a detection did and
+    /// are not meant as inputs; use ToRequestFlags to remove them before passing flags on.
     /// </summary>
     [Flags]
     public enum AutoProxyFlags : uint
@@ -29,23 +30,55 @@
         AUTO_PROXY_FLAG_NONE = 0x00000000,
         // API fills this out with the original AutoProxy URL
         AUTO_PROXY_FLAG_USER_SET = 0x00000001,
-        // force AutoProxy ignoring cache
+        // may be passed in - force AutoProxy ignoring cache
         AUTO_PROXY_FLAG_ALWAYS_DETECT = 0x00000002,
-        // returned ony - indicate detection was performed
+        // returned only - indicate detection was performed
         AUTO_PROXY_FLAG_DETECTION_RUN = 0x00000004,
-        // retured only from out-of-proc version if
+        // returned only - set by out-of-proc version if
         // WPAD is unresolvable but AutoConfig.js
         // from previous WPAD or DHCP/DNS location
         // has been discovered
         AUTO_PROXY_FLAG_MIGRATED = 0x00000008,
-        // returned only if result script (PAC file) came
+        // returned only - set if result script (PAC file) came
         // from a static location such as DHCP or
         // user override
         AUTO_PROXY_FLAG_DONT_CACHE_PROXY_RESULT = 0x00000010,
-        // out-of-proc version executed an init-only operation
+        // returned only - out-of-proc version executed an init-only operation
         AUTO_PROXY_FLAG_CACHE_INIT_RUN = 0x00000020,
-        // Indicates WPAD detection failed and was suspect
+        // returned only - indicates WPAD detection failed and was suspect
         AUTO_PROXY_FLAG_DETECTION_SUSPECT = 0x00000040
+    }
+
+    /// <summary>
+    /// Separates the flags a caller may pass in from those that only report what a detection did.
+    /// AUTO_PROXY_FLAG_USER_SET is not marked as returned only, so it counts as a request flag.
+    /// </summary>
+    public static class AutoProxyFlagsExtensions
+    {
+        // every flag marked "returned only"; a new result flag has to be added here as well
+        private const AutoProxyFlags ResultOnlyFlags =
+            AutoProxyFlags.AUTO_PROXY_FLAG_DETECTION_RUN
+            | AutoProxyFlags.AUTO_PROXY_FLAG_MIGRATED
+            | AutoProxyFlags.AUTO_PROXY_FLAG_DONT_CACHE_PROXY_RESULT
+            | AutoProxyFlags.AUTO_PROXY_FLAG_CACHE_INIT_RUN
+            | AutoProxyFlags.AUTO_PROXY_FLAG_DETECTION_SUSPECT;
+
+        /// <summary>
+        /// Removes the returned only flags, so that flags read from a result can be used for a new
+        /// request. Bits that AutoProxyFlags does not define are kept.
+        /// </summary>
+        public static AutoProxyFlags ToRequestFlags(this AutoProxyFlags flags)
+        {
+            return flags & ~ResultOnlyFlags;
+        }
+
+        /// <summary>
+        /// Keeps the returned only flags and nothing else.
+        /// </summary>
+        public static AutoProxyFlags ToResultFlags(this AutoProxyFlags flags)
+        {
+            return flags & ResultOnlyFlags;
+        }
     }
 
     /// <summary>
